When a step of `InitControl` throws, the instruction browser keeps a half-built grid that later calls mistake for a usable one. The data refresh reports a missing grid only as "grid is missing". With no logic assigned, it disposes the current lines and then fails with a null reference. Restoring a saved selection also fails when no logic is assigned.

A failed setup should leave the browser without a grid and still surface the original exception. A refresh that cannot run should say what is missing and leave the current lines intact. A selection that cannot be restored yet should be ignored.

`InitControl` assigns `DomainGrid` first and only then configures, creates and wires the grid. Nothing in the method reacts if one of those later steps throws. The exception reaches the caller, but the property still points at an object that was configured only partly, or not at all.

That matters because a non-null `DomainGrid` is how this class recognises a usable grid. `UpdateDomainGrid` shows the pattern: its only precondition is `DomainGrid == null`. After a failed setup that check passes, and the refresh goes on to call `RefreshData` on a grid that was never finished. The second error then hides the first, and it probably says nothing about setup.

Take a configuration file that cannot be read, and assume `ConfigureGrid` throws in that case. Today the exception leaves `InitControl` with `DomainGrid` set, and a later instruction-set change works on the broken object. With the new code the same exception still leaves `InitControl`, but `DomainGrid` is null again. The later refresh stops at its first check, with a message that says `InitControl` must succeed first.

I keep the early assignment of the property. Building into a local variable and publishing it at the end looks neater, but the grid may call back into the browser while it is being created, and such code could read `DomainGrid`. Instead, `InitControl` runs the remaining steps in `SetUpGrid` inside a `try`. The `catch` cleans up and uses a bare `throw`, so the caller receives the original exception with its type and stack trace intact.

The cleanup it needs is nearly what `Dispose` already does: detach and dispose the keyboard extension, dispose the column header extension, unsubscribe from the rebuild event and dispose the grid. I move that sequence into `ReleaseGrid` and call it from both places, so that the two cannot drift apart. `Dispose` keeps its order, with the grid parts released first and the logic after them.

One detail of the present `Dispose` does not suit a half-built grid. It asks the grid for its `IGrid` service in order to unsubscribe. On a grid whose configuration has just failed, that lookup might itself throw, and an exception inside the `catch` would replace the one worth reporting. So I remember the subscribed grid in `m_SubscribedGrid` at the moment of subscription. If setup fails earlier, the field is null and there is nothing to unsubscribe.

The base control needs similar care, because `DoOperation` runs after the control has been added to `Controls`. If `DoOperation` throws, the browser could be left with a dead child filling its area. I record the control in `m_GridControl` just before it is added, and the failure path disposes it after the grid. Disposing a Windows Forms control also takes it out of its parent's collection, and a second `Dispose` on a control should be harmless if the grid has already disposed it. I do this only on the failure path, because during a normal `Dispose` the call to `base.Dispose` handles child controls anyway.

`UpdateDomainGrid` has a second weakness, in its order of work. It disposes `BrowserLines` and only afterwards evaluates `Logic.InstructionData`. With a finished grid and a null `Logic`, the present lines dispose the collection, throw a `NullReferenceException`, and leave `BrowserLines` pointing at disposed lines. `InstructionFactory` hands exactly that property to the grid, so the damage can outlast the failed call.

With the new code the same input throws an `InvalidOperationException` saying that no instruction logic is assigned, and the existing collection has not been touched. I also read `InstructionData` into a local variable before the disposal, so an exception from that getter leaves the old lines alone too. If the `BrowserLineCollection` constructor throws, the old lines are already gone, but the property is null and no longer refers to a disposed object. I considered building the new collection before disposing the old one, but that would have two collections over the same logic alive at once, which the present code never does.

The missing-grid case keeps its exception type, `InvalidOperationException`, and only the text changes. "grid is missing" does not tell a maintainer which grid is meant or which call should have produced it. The new text names the instruction grid and `InitControl`. `InstructionBrowserControl` overrides `UpdateDomainGrid` and calls the base method, so it gets the same checks and messages without any change of its own.

Restoring a selection deserves different treatment from a refresh. A refresh that cannot run is a programming error and should be loud, while a saved selection is a convenience. At present a path such as `{"A", "B"}` restored for `DeactivateView` with no logic fails on `Logic.CommandProcessor`. With logic but no grid, it still creates a command meant to scroll a grid that does not exist. With the new condition both cases do nothing, and the scroll command is created only when the path, the grid and the logic are all present.

I do not keep the ignored path for a later attempt. That would need rules for when a remembered path wins over the automatic selection of the first cell, which is new behaviour and not error handling. A caller that wants the selection back can restore it again once the grid and the logic are there.

For callers that work today, little should differ. `InstructionView` sets the view frame and working context, restores session data, calls `InitControl` and then sets `HeaderVisible`, and a successful setup runs the same steps in the same order as before. I deliberately add no check for a missing view frame in `InitControl`, because `InstructionBrowserControl` may well run without one. One assumption remains to be checked: `DomainGrid.Dispose` has to tolerate a grid that was never fully configured, since otherwise its own exception would mask the first one.

Tests should pin down both halves of each failure, the exception and the state left behind. For setup, a `ConfigurationMeta` override that throws is a convenient trigger: the same exception must arrive, `DomainGrid` must be null, and a second `InitControl` with a working configuration must succeed. For the refresh, a null `Logic` with existing lines must give the new message and leave `BrowserLines` as the same undisposed instance. For the session, restoring a path without logic, and again without a grid, must return quietly, while a restore with both present must still select the saved line. A plain create-and-dispose test should confirm that the rebuild handler is detached and the grid released once.

@@ -259,7 +259,17 @@
         public event EventHandler<CanDisplayCommandArgs> CanDisplayCommand;
 
 
-        #region Fields (7)
+        #region Fields (9)
+
+        /// <summary>
+        /// Grid whose rebuild event is subscribed; null while there is no subscription.
+        /// </summary>
+        private IGrid m_SubscribedGrid;
+
+        /// <summary>
+        /// Base control handed to Controls, kept so a failed setup can dispose it again.
+        /// </summary>
+        private Control m_GridControl;
 
         /// <summary>
         /// Source of the instruction data; only written through the Logic property, which keeps the
@@ -528,6 +538,52 @@
         {
             DomainGrid = new DomainGrid();
 
+            // A non-null DomainGrid counts as ready for use, so a half-built one must not stay
+            // behind when a setup step throws.
+            try
+            {
+                SetUpGrid();
+            }
+            catch
+            {
+                ReleaseGrid();
+                m_GridControl?.Dispose();
+                m_GridControl = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever part of the grid exists; used by Dispose and after a failed setup, so
+        /// it asks nothing of a grid that may be incomplete.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            if (m_GridKeyboardExtension != null)
+            {
+                m_GridKeyboardExtension.EnterKeyPressed -= GridKeyboardExtension_EnterKeyPressed;
+                m_GridKeyboardExtension.Dispose();
+                m_GridKeyboardExtension = null;
+            }
+            if (m_GridColumnHeaderExtention != null)
+            {
+                m_GridColumnHeaderExtention.Dispose();
+                m_GridColumnHeaderExtention = null;
+            }
+            if (m_SubscribedGrid != null)
+            {
+                m_SubscribedGrid.Body.VerticallyRebuiltEvent -= Grid_VerticallyRebuiltEvent;
+                m_SubscribedGrid = null;
+            }
+            if (DomainGrid != null)
+            {
+                DomainGrid.Dispose();
+                DomainGrid = null;
+            }
+        }
+
+        private void SetUpGrid()
+        {
             if (String.IsNullOrEmpty(LayoutString))
             {
                 DomainGrid.ConfigureGrid(ConfigurationMeta);
@@ -550,6 +606,7 @@
 
             Control baseControl = DomainGrid.GetBaseControl();
             baseControl.Dock = DockStyle.Fill;
+            m_GridControl = baseControl;
             Controls.Add(baseControl);
 
             // The grid's base control must be docked and added first, so DoOperation runs on a
@@ -567,10 +624,11 @@
             if (grid != null)
             {
                 grid.Body.VerticallyRebuiltEvent += Grid_VerticallyRebuiltEvent;
+                m_SubscribedGrid = grid;
             }
 
             // The keyboard extension turns Enter on a line into InstructionEnterKeyPressed via
-            // GridKeyboardExtension_EnterKeyPressed; both extensions are released in Dispose.
+            // GridKeyboardExtension_EnterKeyPressed; both extensions are released in ReleaseGrid.
             m_GridKeyboardExtension = new GridKeyboardExtension(DomainGrid);
             m_GridKeyboardExtension.EnterKeyPressed += GridKeyboardExtension_EnterKeyPressed;
 
@@ -631,9 +689,10 @@
             {
                 case SessionReason.DeactivateView:
                     navigationPath = session as string[];
-                    if (navigationPath != null)
-                    {
-                        // Logic must be set here, since its command processor executes the scroll.
+                    // A saved selection is only a convenience, so it is ignored while there is no
+                    // grid to scroll or no logic to supply the command processor.
+                    if (navigationPath != null && DomainGrid != null && Logic != null)
+                    {
                         // The command scrolls the grid to the saved path and selects that line
                         // again.
                         ICommand command = Logic.CommandProcessor.CreateCommand("DomainGrid.ScrollToGridItem");
@@ -814,27 +873,7 @@
         {
             if (disposing)
             {
-                if (m_GridKeyboardExtension != null)
-                {
-                    m_GridKeyboardExtension.EnterKeyPressed -= GridKeyboardExtension_EnterKeyPressed;
-                    m_GridKeyboardExtension.Dispose();
-                    m_GridKeyboardExtension = null;
-                }
-                if (m_GridColumnHeaderExtention != null)
-                {
-                    m_GridColumnHeaderExtention.Dispose();
-                    m_GridColumnHeaderExtention = null;
-                }
-                if (DomainGrid != null)
-                {
-                    IGrid grid = TryGetIGrid();
-                    if (grid != null)
-                    {
-                        grid.Body.VerticallyRebuiltEvent -= Grid_VerticallyRebuiltEvent;
-                    }
-                    DomainGrid.Dispose();
-                    DomainGrid = null;
-                }
+                ReleaseGrid();
                 if (Logic != null)
                 {
                     Logic.Dispose();
@@ -845,18 +884,28 @@
         }
 
         /// <summary>
-        /// Throws if InitControl has not run, and needs a non-null Logic for its InstructionData.
-        /// The old collection is disposed before being replaced, and the flag is armed so the first
-        /// cell gets selected once the grid has rebuilt.
+        /// Throws if there is no grid or no Logic, before the current lines are touched. The old
+        /// collection is disposed before being replaced, and the flag is armed so the first cell
+        /// gets selected once the grid has rebuilt.
         /// </summary>
         protected virtual void UpdateDomainGrid()
         {
             if (DomainGrid == null)
             {
-                throw new InvalidOperationException("grid is missing");
-            }
+                throw new InvalidOperationException(
+                    "The instruction grid does not exist; InitControl must succeed before its data is updated.");
+            }
+            if (Logic == null)
+            {
+                throw new InvalidOperationException(
+                    "No instruction logic is assigned; set Logic before the instruction grid is updated.");
+            }
+
+            var instructionData = Logic.InstructionData;
             BrowserLines?.Dispose();
-            BrowserLines = new BrowserLineCollection(this, null, Logic.InstructionData);
+            // Cleared first, so a failing constructor does not leave disposed lines behind.
+            BrowserLines = null;
+            BrowserLines = new BrowserLineCollection(this, null, instructionData);
             DomainGrid.RefreshData(c_InstructionFactoryDlcId);
             m_InitializeSelection = true;
         }
